A path tile can only be set up once. After it gets a type, or a straight tile gets its full width, the shapes it isn't using are destroyed. When a recycled tile is given another type, it reaches for objects that no longer exist and fails. Tiles should be reusable for any type, and a straight tile should be able to change between normal and small width, with results matching a new tile's. Labels must still appear on the shape in use. Setting the width of a tile that isn't straight should leave its shape alone.

The root of the problem is the cleanup that closes SetType. For every type except NORMAL it walks allChildren, collects whatever is inactive and calls Destroy on it. SetScale has a twin of that loop for tiles still recorded as NORMAL. Both treat a tile as something configured exactly once, after which the unused shapes are only weight to shed.

That does not fit how tiles live. I know that MapRegenaration calls RecycleAll on the tile prefab, so tiles go back to a pool and are probably handed out again for another stretch of road. Neither allChildren nor childrenDic forgets a destroyed object: both keep a reference that compares as null in Unity and throws a MissingReferenceException when its members are used.

Take a tile set to UP after LEFTUP. The present cleanup keeps only "leftup". If the same tile later becomes a START tile, the call childrenDic["start"].SetActive(true) lands on a destroyed object, if nothing before it has already failed. With the pieces kept, "start" is merely hidden, so the call shows it and the tile looks like a new one.

Reuse inside a single frame is quieter but no better. Destroy is deferred, so a second SetType can still switch on a piece that the first one has condemned. The tile looks right for the rest of that code path, and then the piece vanishes when Unity processes the destruction. Keeping the pieces removes this case as well.

I consider rebuilding missing pieces on demand, but a tile holds no template for them: allChildren points at its own live children. Discarding used tiles instead of recycling them would defeat the pool. Leaving the unused pieces inactive is the simplest option, and the cost is a handful of hidden objects per tile, which a pool bounds anyway. It also saves the destruction work each time a tile is set up.

Dropping the two loops alone is not enough, because ShowText silently leans on them. It is an else-if chain that stops at the first text box that still exists, in the order upleft, upright, leftup, rightup, jump. That finds the right box only if the earlier ones are gone, which probably happens because each box sits under its piece and dies with it.

With every piece alive, a tile showing "rightup" would always stop at upleftTap. ShowText("12") would write "12" there, hide it because "upleft" is inactive, and never reach rightupTap. The present code already does this when ShowText runs in the same frame as SetType, before the deferred destruction happens. So the choice has to depend on which piece is active, not on which box survives.

I therefore give each box the same small step: skip it if it is unassigned, show it exactly when its piece is active, and write the text only then. For the "rightup" tile, the other four boxes are hidden and rightupTap shows "12". A straight tile shows none of them. The recycling of the trash object after the text stays where it is.

SetScale hides another dependency. It switches on "small" or "normal" without asking what the tile is. On a corner set up in the same frame, SetScale(1f, 4f) switches on "normal", but the cleanup in SetType has already condemned that piece, so it disappears. Once nothing is destroyed, the straight road would stay drawn over the corner.

So SetScale needs to return early unless the tile is recorded as NORMAL or SMALL. For a corner, jump, start or end tile, the settled picture matches today's: its own piece and nothing else. In a later frame the same call would today touch a destroyed object and throw, and now it does nothing. The call I know of in MapRegenaration with a width of 0.5f directly follows a SetType whose state sets only the time and the small flag, so it probably concerns a straight tile and still passes.

Straight tiles also gain a proper switch of width. Today SetScale(1f, 4f) destroys the inactive "small" piece, so a later SetScale(0.5f, 4f) fails on childrenDic["small"]. With both pieces kept, the second call shows "small" with height 4. Going the other way, the present code leaves the tile recorded as SMALL although "normal" is showing, so I record NORMAL in that branch too. A later sprite refresh then goes to the piece on screen.

One more piece of state must not leak between uses. The comment on the pairing logic says that an unmatched pairing leaves actualType as the previous SetType call set it. On a reused corner, that would mean carrying the old corner's type into a tile with no piece shown. Reset already clears the trash, corner and jump-end references, so I return actualType to its default there. That is the value a fresh tile starts with, and the pairing comment has to say so.

I leave the selection of pieces itself alone, including the pairings that show nothing. Which shape should join, say, a left diagonal to a right one is a question for the art, and changing it would alter maps that generate today. One thing I still need to check is whether any code elsewhere counts a tile's children or relies on the unused ones being gone; that seems unlikely, but inactive objects do now stay in the hierarchy.

A test should set one tile through several types in a row, letting a frame pass between them, and check that exactly the expected piece is active each time and that allChildren still holds live objects. It should show text on a "rightup" tile and find it in rightupTap alone. It should move a straight tile from width 1 to 0.5 and back, and call SetScale on a corner to confirm that neither "normal" nor "small" appears.

@@ -269,6 +269,9 @@
             trash = null;
             corner = null;
             jumpEnd = null;
+            // A recycled tile starts from the same recorded type as a new one, so a pairing that
+            // shows no piece cannot inherit the type of the tile's previous use.
+            actualType = default(MapType);
         }
 
         /// <summary>
@@ -346,7 +349,7 @@
             // normal) appears for NORMAL, for UP after NORMAL or UP, and for a repeated LEFTUP or
             // RIGHTUP. UP after LEFTUP or RIGHTUP shows that corner. LEFTUP or RIGHTUP after
             // NORMAL or UP shows the upleft or upright corner. Any other pairing activates nothing
-            // and leaves actualType as the previous SetType call set it.
+            // and leaves actualType at the default value that Reset gave it.
             if (playerState.mapType == MapType.START)
             {
                 childrenDic["start"].SetActive(true);
@@ -493,26 +496,30 @@
             //设置对应精灵
             SetSprite();
 
-            //移除不需要的子对象
-            if (actualType == MapType.NORMAL)
+            // The pieces that were not chosen stay on the tile, hidden by Reset. A recycled tile can
+            // therefore be given any other type, and SetScale can still swap "normal" and "small".
+        }
+        #endregion
+
+
+        #region Text
+
+        /// <summary>
+        /// Shows one text box exactly while its matching piece is active, and writes the text only
+        /// in that case. Prefabs may leave a text box unassigned; such a box is skipped.
+        /// </summary>
+        /// <param name="tap"></param>
+        /// <param name="pieceName"></param>
+        /// <param name="text"></param>
+        void ShowTap(GameObject tap, string pieceName, string text)
+        {
+            if (!tap)
                 return;
-            // For every type except NORMAL, all inactive children are destroyed; for example, UP
-            // after LEFTUP keeps only "leftup". NORMAL tiles keep "normal" and "small" because
-            // SetScale still chooses between them and does this cleanup itself. Unity defers
-            // Destroy to the end of the frame, and childrenDic keeps the destroyed entries.
-            var tempList = new List<GameObject>();
-            foreach (var item in allChildren)
-            {
-                if (!item.activeSelf)
-                    tempList.Add(item);
-            }
-            foreach (var item in tempList)
-                Destroy(item);
-        }
-        #endregion
-
-
-        #region Text
+            bool pieceActive = childrenDic[pieceName].activeSelf;
+            tap.SetActive(pieceActive);
+            if (pieceActive)
+                tap.GetComponent<TextMesh>().text = text;
+        }
 
         /// <summary>
         /// 显示文本
@@ -520,34 +527,14 @@
         /// <param name="text"></param>
         public void ShowText(string text)
         {
-            // Only the first assigned text box, in the order upleft, upright, leftup, rightup,
-            // jump, receives the text. It is shown only while its matching piece is active.
-            // SetType must have run first, because childrenDic is built there.
-            if (upleftTap)
-            {
-                upleftTap.SetActive(childrenDic["upleft"].activeSelf);
-                upleftTap.GetComponent<TextMesh>().text = text;
-            }
-            else if (uprightTap)
-            {
-                uprightTap.SetActive(childrenDic["upright"].activeSelf);
-                uprightTap.GetComponent<TextMesh>().text = text;
-            }
-            else if (leftupTap)
-            {
-                leftupTap.SetActive(childrenDic["leftup"].activeSelf);
-                leftupTap.GetComponent<TextMesh>().text = text;
-            }
-            else if (rightupTap)
-            {
-                rightupTap.SetActive(childrenDic["rightup"].activeSelf);
-                rightupTap.GetComponent<TextMesh>().text = text;
-            }
-            else if (jumpTap)
-            {
-                jumpTap.SetActive(childrenDic["jump"].activeSelf);
-                jumpTap.GetComponent<TextMesh>().text = text;
-            }
+            // Every piece keeps its text box, so the box is picked by the piece that is showing and
+            // the others are hidden; a straight tile shows none of them. SetType must have run
+            // first, because childrenDic is built there.
+            ShowTap(upleftTap, "upleft", text);
+            ShowTap(uprightTap, "upright", text);
+            ShowTap(leftupTap, "leftup", text);
+            ShowTap(rightupTap, "rightup", text);
+            ShowTap(jumpTap, "jump", text);
             //回收
             if (trash != null)
             {
@@ -595,6 +582,10 @@
         /// <param name="y"></param>
         public void SetScale(float x, float y)
         {
+            // Only straight tiles have a width to choose. Corner, jump, start and end tiles keep the
+            // piece SetType gave them; otherwise a straight road would be drawn on top of it.
+            if (actualType != MapType.NORMAL && actualType != MapType.SMALL)
+                return;
             // An x below 1 selects the "small" piece and hides "normal", and an x of 1 or more
             // does the reverse; x serves only this choice.
             childrenDic["small"].SetActive(x < 1);
@@ -619,7 +610,9 @@
                 // Normal path: child 0 takes y as its y scale. With exactly two children the road
                 // renderer, child 1, is y tall. With more, the road is split; for example, y = 4
                 // gives children 1 and 2 a height of 2 each, moves child 2 to local y 4, and
-                // mirrors both on x by the same random sign of 1 or -1.
+                // mirrors both on x by the same random sign of 1 or -1. The tile is recorded as
+                // NORMAL again in case an earlier call had made it SMALL.
+                actualType = MapType.NORMAL;
                 var firstTrans = childrenDic["normal"].transform.GetChild(0);
                 float tempX = firstTrans.GetScaleX();
                 firstTrans.SetScale(tempX, y);
@@ -639,19 +632,7 @@
                     spriteRenderer1.transform.SetScaleX(temp);
                 }
             }
-            // This cleanup runs only for tiles still recorded as NORMAL, which SetType left
-            // untouched, and it happens after the small or normal piece is chosen; a small tile is
-            // SMALL by now and keeps its inactive children.
-            if (actualType != MapType.NORMAL)
-                return;
-            var tempList = new List<GameObject>();
-            foreach (var item in allChildren)
-            {
-                if (!item.activeSelf)
-                    tempList.Add(item);
-            }
-            foreach (var item in tempList)
-                Destroy(item);
+            // The piece that was not chosen is only hidden, so a later call can switch back to it.
         }
 
         /// <summary>
